The 32-bit FNV-1a hash over a four-byte key is written out in full eight times, in every ShapeType and SnapshotEventType hash helper and again inside the bucket index calculation. These copies have to agree byte for byte, because a key hashed one way and looked up another lands in the wrong bucket and is silently missed. Only a comment guards that today. The arithmetic should be stated in one place, so the helpers cannot drift apart. Every helper must keep its signature and return exactly the values it returns now, and the comments should describe the new arrangement.

The same small algorithm appears eight times here: HashSnapshotEventType, AppendHashSnapshotEventType, HashShapeTypeWithTraits, HashShapeType, ShapeSetBucketIndex, HashShapeTypeKey, HashShapeTypeBytes and AppendHashShapeType. Each one casts the key to a byte pointer, picks a starting value and runs four rounds of XOR and multiply by 16777619. Six of them start at 2166136261, and the two Append variants start at whatever the caller passes in _Val. Beyond that the only difference is ShapeSetBucketIndex, which ANDs the result with the int at +24 of the table before returning it.

Nothing is wrong with the numbers today; all eight bodies agree. The weakness is that the agreement is a convention. The comment on HashShapeTypeWithTraits says it outright: all ShapeType hashes must stay identical, or a key could be placed in one bucket and looked up in another. A rule that matters this much should be carried by the code, not by a sentence above one of six ShapeType bodies.

The failure it warns about is a nasty one. If one copy changes, nothing throws and nothing fails to compile. A lookup simply examines the wrong bucket and reports that the shape type is absent, or a set ends up holding the same key twice. And because some keys happen to land in the same bucket under both versions, the symptom comes and goes with the key and the mask.

A concrete case shows how small a slip is enough. Take a ShapeType key of 2 on a little-endian machine, so the bytes are 2, 0, 0, 0, and a mask of 7, so only the low three bits of the hash matter. The basis ends in the three-bit value 5 and the prime in 3. XOR with 2 gives 7, and the four multiplies then give 5, 7, 5 and 7. The present ShapeSetBucketIndex therefore returns bucket 7. If one copy lost its last round, it would return 5 for the same key, and the element would be unreachable through it.

With a key of 1 the same walk starts from 4 and stays at 4 through every round, so the correct code and the broken copy both return bucket 4. That is why I don't want to depend on somebody noticing a divergence by trying a value or two. Under the new code both keys still give 7 and 4, because the rounds, their order and the constants are unchanged; only the place where they are written moves.

The shape I settle on is one private routine, AppendFourByteKeyHash, that takes a running hash and a byte pointer and performs the four rounds. The appending form is the right primitive, since hashing from scratch is just appending to the basis, whereas the reverse can't be expressed. The two Append helpers already show that both forms are needed, so the general one becomes the base and nothing has to be special-cased.

Above it, each key type keeps one chain. HashSnapshotEventType calls AppendHashSnapshotEventType with the basis, and HashShapeType calls AppendHashShapeType with the basis. HashShapeTypeWithTraits, HashShapeTypeKey, HashShapeTypeBytes and ShapeSetBucketIndex then call HashShapeType. For shape types this gives a stronger guarantee than having each of them call the shared routine directly: even if somebody later decides that ShapeType deserves a different hash, there is one function to alter and the bucket index follows it.

I consider collapsing the duplicate ShapeType helpers into one and dropping the others, since several have the same parameter and now the same meaning. I leave them alone. They are internal, Module1 is a partial class spread over several files, and other code probably calls them by these names. Their signatures stay exactly as they are, so every caller compiles and gets the same number.

A generic helper over any unmanaged type, or one with a length parameter and a loop, is the other obvious option. Every key hashed here is exactly four bytes, so a length would be an argument that always has the same value and a new way to get it wrong. Four explicit rounds also keep the body the same as what is there today, which makes the equivalence easy to check by reading. Putting "FourByteKey" in the name states the limit plainly.

Cost is worth a thought, because hashing sits on the insert and lookup path and the present bodies make no calls at all. The new chain is at most four levels deep, and each wrapper is a single return, which the JIT will probably inline by itself. I mark the shared routine with MethodImplOptions.AggressiveInlining to make that more likely where the real work is. System.Runtime.CompilerServices holds that attribute and is part of the base library, so no new dependency comes in. I have no measurements, and I treat the attribute as a hint rather than a promise.

Overflow behaviour needs care as well. The multiply relies on uint arithmetic wrapping modulo 2^32, which the present comment ties to the default unchecked context. I keep that same reliance and carry the remark to the shared routine, where it now covers every helper. Byte order is likewise untouched: the bytes are still read in memory order through a byte pointer, so the result depends on the machine's endianness exactly as before.

The two constants get names, FourByteKeyHashBasis and FourByteKeyHashPrime. They are long on purpose. Other parts of Module1 declare their own overloads of things like DeallocateBuckets and DestroyBucketRange, and while methods can share a name when their pointer types differ, constants cannot. A short name such as HashPrime would be more likely to collide; these are probably unique, and a clash would show up at compile time anyway.

The comments have to move with the code. The warning on HashShapeTypeWithTraits would become misleading, because the bodies can no longer disagree on their own, so it now says that the helper delegates to HashShapeType. The explanation of the rounds, with its example of a first byte of 1 turning 2166136261 into 2166136260, belongs on the shared routine. The note on ShapeSetBucketIndex still has to say that the mask at +24 is the one InsertShapeNodeBefore uses, since that agreement is not covered by this change.

A test should pin values, not only agreement, because all helpers now share one source and would go wrong together. For key 1 in little-endian order the full hash is 4218009092, and every ShapeType helper should return it, with the traits pointer making no difference. AppendHashShapeType and AppendHashSnapshotEventType started at 2166136261 should match it too. ShapeSetBucketIndex on a small buffer with 7 at +24 should give 4 for key 1 and 7 for key 2. One chained case, feeding the first result into a second append, confirms that _Val is still honoured and not replaced by the basis.

@@ -68,20 +68,40 @@
     }
 
     /// <summary>
-    /// 32-bit FNV-1a over the four key bytes in memory order (lowest byte first on a little-endian
-    /// machine). Each step XORs one byte into the running value and then multiplies by the FNV
-    /// prime, wrapping modulo 2^32 in the default unchecked context. For example, a first byte of 1
-    /// turns the basis 2166136261 into 2166136260 before the first multiply.
+    /// The 32-bit FNV-1a offset basis: the running value a hash starts from before any key byte has
+    /// been mixed in.
+    /// </summary>
+    private const uint FourByteKeyHashBasis = 2166136261u;
+
+    /// <summary>
+    /// The 32-bit FNV prime, the multiplier of every hash step.
+    /// </summary>
+    private const uint FourByteKeyHashPrime = 16777619u;
+
+    /// <summary>
+    /// The only place where the hash arithmetic is written out; every SnapshotEventType and
+    /// ShapeType hash below ends up here. It continues a 32-bit FNV-1a hash over exactly four key
+    /// bytes in memory order (lowest byte first on a little-endian machine). Each step XORs one
+    /// byte into the running value and then multiplies by the FNV prime, wrapping modulo 2^32 in
+    /// the default unchecked context. For example, a first byte of 1 turns the basis 2166136261
+    /// into 2166136260 before the first multiply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint AppendFourByteKeyHash(uint hash, byte* key)
+    {
+        hash = (hash ^ key[0]) * FourByteKeyHashPrime;
+        hash = (hash ^ key[1]) * FourByteKeyHashPrime;
+        hash = (hash ^ key[2]) * FourByteKeyHashPrime;
+        hash = (hash ^ key[3]) * FourByteKeyHashPrime;
+        return hash;
+    }
+
+    /// <summary>
+    /// Hashes a single key, which is the same as appending it to the FNV-1a basis.
     /// </summary>
     internal static uint HashSnapshotEventType(viz.SnapshotEventType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = 2166136261u;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return AppendHashSnapshotEventType(FourByteKeyHashBasis, _Keyval);
     }
 
     /// <summary>
@@ -226,13 +246,7 @@
     /// </summary>
     internal static uint AppendHashSnapshotEventType(uint _Val, viz.SnapshotEventType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = _Val;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return AppendFourByteKeyHash(_Val, (byte*)_Keyval);
     }
 
     /// <summary>
@@ -999,18 +1013,12 @@
     }
 
     /// <summary>
-    /// The traits argument is ignored, so this equals HashShapeType. All ShapeType hashes here must
-    /// stay identical, or one key could be placed in one bucket and looked up in another.
+    /// The traits argument is ignored and the key goes straight to HashShapeType, so a key hashed
+    /// through the traits always belongs to the bucket that ShapeSetBucketIndex computes for it.
     /// </summary>
     internal static uint HashShapeTypeWithTraits(std.glt* traits, viz.ShapeType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = 2166136261u;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return HashShapeType(_Keyval);
     }
 
     internal static viz.ShapeType* ForwardShapeTypeKey(viz.ShapeType* _Arg)
@@ -1220,15 +1228,15 @@
         return (std.gtq*)pair;
     }
 
+    /// <summary>
+    /// The one definition of a ShapeType key's hash. HashShapeTypeWithTraits, HashShapeTypeKey,
+    /// HashShapeTypeBytes and ShapeSetBucketIndex all call it, so placing a key and looking it up
+    /// cannot disagree. A different hash for shape types has to be introduced here and nowhere
+    /// else.
+    /// </summary>
     internal static uint HashShapeType(viz.ShapeType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = 2166136261u;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return AppendHashShapeType(FourByteKeyHashBasis, _Keyval);
     }
 
     internal static float GetShapeSetMaxLoadFactor(std.cad* table)
@@ -1347,18 +1355,14 @@
     }
 
     /// <summary>
-    /// Same FNV-1a hash as HashShapeType, masked with the value at +24. InsertShapeNodeBefore
-    /// indexes buckets with the same mask, so both agree on where a key lives.
+    /// Masks HashShapeType's result with the value at +24. InsertShapeNodeBefore indexes buckets
+    /// with the same mask, so both agree on where a key lives. For example, with a mask of 7 only
+    /// the low three bits of the hash choose the bucket.
     /// </summary>
     internal static uint ShapeSetBucketIndex(std.cad* table, viz.ShapeType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = 2166136261u;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return (uint)(*(int*)((byte*)table + 24)) & hash;
+        uint mask = (uint)(*(int*)((byte*)table + 24));
+        return mask & HashShapeType(_Keyval);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1367,26 +1371,17 @@
         return *(int*)_Left == *(int*)_Right;
     }
 
+    /// <summary>
+    /// Another name for HashShapeType, kept for its callers. HashShapeTypeBytes is the same.
+    /// </summary>
     internal static uint HashShapeTypeKey(viz.ShapeType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = 2166136261u;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return HashShapeType(_Keyval);
     }
 
     internal static uint HashShapeTypeBytes(viz.ShapeType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = 2166136261u;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return HashShapeType(_Keyval);
     }
 
     internal static std.cca* GetBucketIteratorAllocator(std.ccb* holder)
@@ -1410,18 +1405,12 @@
     }
 
     /// <summary>
-    /// Continues an FNV-1a hash from _Val. With 2166136261 as _Val it equals HashShapeType's
-    /// result.
+    /// Continues an FNV-1a hash from _Val, so several keys can be chained into one hash.
+    /// HashShapeType is this call with the basis 2166136261 as _Val.
     /// </summary>
     internal static uint AppendHashShapeType(uint _Val, viz.ShapeType* _Keyval)
     {
-        byte* bytes = (byte*)_Keyval;
-        uint hash = _Val;
-        hash = (hash ^ bytes[0]) * 16777619u;
-        hash = (hash ^ bytes[1]) * 16777619u;
-        hash = (hash ^ bytes[2]) * 16777619u;
-        hash = (hash ^ bytes[3]) * 16777619u;
-        return hash;
+        return AppendFourByteKeyHash(_Val, (byte*)_Keyval);
     }
 
     /// <summary>
